A script can press keys, click and call methods, but it cannot look at or change the state of an object directly. To check a score, a flag or a label's text, the only option is `show`, which prints the whole scene and only label texts. There is no way to set a value without a dedicated method.

Scripts should be able to read a public field or property of a named object or one of its components, and to set one from text, e.g. `get Score text` and `set Player speed 2.5`. Like `call`, these should also reach inactive objects, so tests can check and prepare state precisely.

Today `Run` splits a line into at most four words and dispatches on the first. For every command except `wait` and `key`, it resolves the second word to an object with `Find`. Only `call` passes `inactive` as true, so only `call` can reach objects that are switched off. The only way to observe state is `show`, which walks active objects and prints positions plus `UILabel` text. The only way to change state is `call`, which needs a public method taking zero or one argument. A public field such as a speed, a counter or a flag on a component cannot be read or written at all. Neither can a property like `UILabel.text` be read on an object that `show` skips because it is inactive.

Take `get Score text` today. `Find` runs with `inactive` false and may print "No object Score". Then the switch falls to `default`, prints "Unknown command: get Score text" and returns without a frame. After the change, the same line finds `Score` even if it is inactive. It looks for a public field or property named `text` on the GameObject, then on its components, and prints "text = 120" if the label shows 120. Then one frame passes, as it does for every other command that is not `wait`.

I add two commands, `get` and `set`, rather than widening `call` to cover members. `call` has a clear contract: a method with zero or one parameter, and its error message says "No method". Folding fields and properties into it would blur that and change what it prints when nothing matches. Two small commands keep each message honest. They reuse the same owner search order as `call`: the GameObject first, then each component from `Host.Components`. Because `Call` already builds that sequence inline, I pull it into a small `Owners` helper that returns `IEnumerable<object>`. `Call` and the new member lookup then share one definition of "the object or one of its components". That needs `System.Collections.Generic` imported.

The lookup helper `Member` tries `GetField(name)` first and then `GetProperty(name)` on each owner's runtime type. It returns the first match together with its owner through an out parameter. When nothing matches, it prints "No member NAME on OBJECT", in the same shape as the existing "No method" line. Fields are tried before properties because a component should not have both under one name. If it somehow does, the field is the more direct answer.

`get` reads the value with `FieldInfo.GetValue` or `PropertyInfo.GetValue(owner, null)`. It prints `name = value`, using `Convert.ToString` with the invariant culture, so a float comes out as `2.5` and never `2,5`. That matches how `Number` and `Call` already parse with the invariant culture. A null value prints as `null` rather than an empty string, so a test can tell "unset" apart from "empty text". A property getter that throws is wrapped in `TargetInvocationException`. As in `Call`, I print the inner exception and go on rather than stopping the script.

`set` converts the text with `Convert.ChangeType` and the invariant culture, exactly as `Call` converts its argument. So the supported types stay the same: bools, numbers and strings. `Run` splits with a limit of four, so `words[3]` holds the rest of the line with its spaces. `set Title text Game over` therefore sets the text to "Game over" and not just "Game". A property without a setter would make `SetValue` throw an `ArgumentException`, which is not caught the way a setter's own exception is. So I check `CanWrite` first and print "NAME on OBJECT is read-only" instead. Setter exceptions are reported like getter exceptions.

For object resolution, the `inactive` flag passed to `Find` now covers `get` and `set` as well as `call`. Inspecting and preparing hidden objects is much of the point. A panel that is not shown yet is exactly where a test wants to check or preset a value. Other commands keep their current lookup. `click` and `swipe` on inactive objects would send messages to things the player cannot touch, and `show` ignores its target anyway.

Both new commands `break` out of the switch, so one frame follows them, as the header comment says of every command. That keeps script timing uniform: inserting a `get` shifts later commands by one frame, just as `show` does, and nobody has to remember an exception. The header comment therefore stays true, and the `Call` summary does too, since `Call` keeps its behaviour.

Some edge cases. A missing member name, as in `get Score` with nothing after, indexes past the word array just as `call Score` does today. I leave that as it is for consistency rather than adding guards to only the new commands. An unconvertible value such as `set Player speed fast` throws a `FormatException` from `ChangeType`, as a bad `call` argument does now. Indexers are properties named `Item` with parameters, and `GetProperty("Item")` could be ambiguous. No script is likely to name one, so I accept that. `Program` and the `Play` tests only pass lines to `Commands.Run`, so they keep working, and existing scripts behave as before.

A test should pin down several things. `get` on an active label prints `text = ` followed by its text. `get` reaches an inactive object. `set` followed by `get` round-trips an int, a float written with a dot, a bool and a multi-word string. A read-only property gives the read-only message and leaves the value alone. An unknown member prints "No member". Another test should check that `call` still finds methods on components in the same order now that it goes through `Owners`.

@@ -1,5 +1,6 @@
 // The player's commands, one a line (see README): each is followed by one frame of 0.05 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
         string[] words = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        GameObject target = words.Length > 1 && words[0] != "wait" && words[0] != "key" ? Find(words[1], words[0] == "call") : null;
+        GameObject target = words.Length > 1 && words[0] != "wait" && words[0] != "key"
+            ? Find(words[1], words[0] == "call" || words[0] == "get" || words[0] == "set") : null;
         switch (words[0])
         {
             case "wait":
@@ -41,6 +43,14 @@
             case "call":
                 if (target != null)
                     Call(target, words[2], words.Length > 3 ? words[3] : null);
+                break;
+            case "get":
+                if (target != null)
+                    Get(target, words[2]);
+                break;
+            case "set":
+                if (target != null)
+                    Set(target, words[2], words[3]);
                 break;
             case "show":
                 Console.WriteLine("Scene " + Host.scene);
@@ -75,7 +85,7 @@
     private static void Call(GameObject target, string name, string argument)
     {
         int count = argument == null ? 0 : 1;
-        foreach (object owner in new object[] { target }.Concat(Host.Components(target)))
+        foreach (object owner in Owners(target))
         {
             MethodInfo method = owner.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
             if (method == null)
@@ -94,6 +104,76 @@
         Console.WriteLine("No method " + name + " on " + target.name);
     }
 
+    /// <summary>The object itself, then its components, in the order that members are looked up.</summary>
+    private static IEnumerable<object> Owners(GameObject target)
+    {
+        return new object[] { target }.Concat(Host.Components(target));
+    }
+
+    /// <summary>A public field or property of the object or of one of its components.</summary>
+    private static MemberInfo Member(GameObject target, string name, out object owner)
+    {
+        foreach (object candidate in Owners(target))
+        {
+            Type type = candidate.GetType();
+            MemberInfo member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+            if (member == null)
+                continue;
+            owner = candidate;
+            return member;
+        }
+        owner = null;
+        Console.WriteLine("No member " + name + " on " + target.name);
+        return null;
+    }
+
+    private static void Get(GameObject target, string name)
+    {
+        object owner;
+        MemberInfo member = Member(target, name, out owner);
+        if (member == null)
+            return;
+        try
+        {
+            FieldInfo field = member as FieldInfo;
+            object value = field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+            Console.WriteLine(name + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine(e.InnerException);
+        }
+    }
+
+    /// <summary>Sets a public field or property from a bool, number or text value.</summary>
+    private static void Set(GameObject target, string name, string text)
+    {
+        object owner;
+        MemberInfo member = Member(target, name, out owner);
+        if (member == null)
+            return;
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (property != null && !property.CanWrite)
+        {
+            Console.WriteLine(name + " on " + target.name + " is read-only");
+            return;
+        }
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        try
+        {
+            if (field != null)
+                field.SetValue(owner, value);
+            else
+                property.SetValue(owner, value, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine(e.InnerException);
+        }
+    }
+
     private static void Show(GameObject gameObject, string indent)
     {
         if (!gameObject.activeSelf)
